The runner can only be steered by touch: swipes change lanes, jump and roll, and a tap shoots. Playing on a desktop build or trying the game in the editor therefore means dragging the mouse for every move, which is slow and imprecise for quick lane changes. The runner should also answer to the keyboard: arrow keys or WASD for the four moves and Space to shoot. The bindings should be adjustable per runner and easy to switch off. A runner brought back after death should keep the same controls as the one it replaces.

Today every action the player can take comes out of one place in Update. A mouse-button press stores touchStart. On release, the difference is measured. Under 50 pixels it counts as a tap and calls Shoot. Otherwise the larger axis picks between ChangeLane with plus or minus one, StartCoroutine(Jump()) and StartCoroutine(Roll()). Nothing else reads input, so a keyboard does nothing at all. On a desktop every lane change needs a mouse drag of at least 50 pixels, which is awkward in a game that needs quick dodges.

The cleanest fit is to keep the swipe path exactly as it is and add a second input source that feeds the same four actions. ChangeLane, Jump, Roll and Shoot already hold all the rules: the lane bounds, the camera messages, the animator flags and the shooting-mode check. Keys should call those methods and nothing more. That way a key press behaves exactly like the matching swipe, including the case where a lane change past the outer lane does nothing, and a shot outside a shooting zone does nothing.

One alternative is to fold the keys into the swipe branch by faking a swipe vector. That would tie key handling to the 50-pixel threshold and to touchStart, which makes no sense for a key. A separate small method, called from Update after the touch handling, keeps the two sources apart and easy to read.

For the bindings I want something a designer can change on the prefab without code. Unity serialises public KeyCode arrays, so each action gets an array: leftKeys, rightKeys, jumpKeys, rollKeys and shootKeys. The defaults are the arrows plus A/D/W/S for movement and Space for the shot. I give Space to shooting rather than jumping because up and W already cover the jump, and the shot is the action that stands in for the tap. A list means two keys can share an action without duplicated fields. An empty list switches that one action off. A public bool keyboardControls switches the whole thing off, for example on a build where a hardware keyboard should be ignored. It defaults to true. On a phone Input.GetKeyDown simply never fires, so the default harms nothing there.

A small static helper, AnyKeyDown, walks one array and returns true on the first key that went down this frame. If someone assigns null to a list from code, it returns false, so a missing list acts like an empty one rather than throwing inside Update every frame. Field initialisers run for components created in code as well, so the arrays normally exist anyway.

A release of the mouse gives exactly one action, so the key handler also gives at most one action per frame, using else-if in the same order of precedence as the touch path: the shot first, then the lane change, then jump, then roll. Left is tested before right, so pressing both in the same frame moves left. Pressing shoot together with a movement key in the same frame only shoots, or does nothing if shooting mode is off. Frames are short, so that costs nothing in practice, and it keeps the behaviour predictable.

A worked example: in lane 0 with a laneWidth of 2, pressing LeftArrow today leaves the runner where it is. With the new lines, AnyKeyDown(leftKeys) is true, so ChangeLane(-1) runs. The lane becomes -1, the runner moves by -2 on x, and the camera receives ChangeLineCameraPosition with -2. That is exactly what a leftward swipe does. Pressing A in lane -1 calls ChangeLane(-1) again. The bound check sees -2 below -1 and returns, so nothing moves, just as with a swipe.

Second example: pressing Space outside a shooting zone calls Shoot. shootingMode is false, so no arrow appears. Inside a zone the arrow is made and aimed by the Mirror flag, the same as after a tap.

The dead check at the top of Update returns before any input is read. Since the key handling sits after it, a dead runner ignores keys as it ignores swipes. Repeated jumps are worth a thought. A key reaches the same Jump coroutine a swipe does, so pressing up twice quickly behaves like two quick upward swipes. I am not changing that here, because it is a property of the jump itself and not of where the input comes from.

Revival needs care. InstantiatingCharacter creates a new runner from characterPrefab and copies only its position and the lane before destroying itself. RestartGameOnClick calls it when the player continues. If the bindings or the switch were changed on the live runner at run time, for instance from a settings screen, the new runner would fall back to the prefab's values. So alongside the lane I copy keyboardControls and the five arrays. Sharing the array references is fine, because the old runner is destroyed in the same call. The summary above that method says the fresh runner takes this one's place and lane, so it has to mention the controls too.

Two comments become inaccurate and need mending. The class summary says the runner moves by swipes and shoots by a tap. The ChangeLane comment speaks only of a swipe past the outer lane. Both should mention keys. Callers that set mainCamera, arrowPrefab, runSpeed, laneWidth, jumpHeight and characterPrefab, and the static value written by the score code and read by the tests, are untouched. No public name changes.

A test should pin down a few things. With keyboardControls on, a simulated left key in lane 0 moves the runner one laneWidth to the left, and a second left key in lane -1 does not. A jump key starts the jump like an upward swipe. A shoot key outside shooting mode makes no arrow. With keyboardControls off, or with an empty leftKeys, the left key is ignored. After InstantiatingCharacter, the new runner carries the same lane, switch and bindings as the old one.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The runner: runs along z, changes lanes, jumps and rolls by swipes, shoots an arrow by a tap in a
-/// shooting zone and lays the next track piece at each EnvironmentTrigger. The other scripts pause,
-/// kill and bring it back by messages.
+/// The runner: runs along z, changes lanes, jumps and rolls by swipes or keys, shoots an arrow by a tap
+/// or a key in a shooting zone and lays the next track piece at each EnvironmentTrigger. The other
+/// scripts pause, kill and bring it back by messages.
 /// </summary>
 public class CharacterController : MonoBehaviour
 {
@@ -17,6 +17,14 @@
     public float runSpeed;
     public float laneWidth;
     public float jumpHeight;
+    // Keys that stand in for the swipes and the tap, for playing on a desktop or in the editor.
+    // Any key of a list works; an empty or missing list turns that action off.
+    public bool keyboardControls = true;
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] jumpKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] rollKeys = { KeyCode.DownArrow, KeyCode.S };
+    public KeyCode[] shootKeys = { KeyCode.Space };
 
     int lane;
     bool shootingMode;
@@ -62,11 +70,15 @@
                 StartCoroutine(Roll());
             }
         }
+        if (keyboardControls)
+        {
+            HandleKeys();
+        }
     }
 
     void ChangeLane(int direction)
     {
-        // Three lanes, -1, 0 and 1; a swipe past the outer one does nothing.
+        // Three lanes, -1, 0 and 1; a swipe or key press past the outer one does nothing.
         if (lane + direction < -1 || lane + direction > 1)
         {
             return;
@@ -106,6 +118,48 @@
         arrow.transform.eulerAngles = new Vector3(0, GetComponent<Animator>().GetBool("Mirror") ? 90 : -90, 0);
     }
 
+    void HandleKeys()
+    {
+        // Like a touch, a frame gives at most one action, and in the same order: the tap, then
+        // the lane change, then the jump or the roll.
+        if (AnyKeyDown(shootKeys))
+        {
+            Shoot();
+        }
+        else if (AnyKeyDown(leftKeys))
+        {
+            ChangeLane(-1);
+        }
+        else if (AnyKeyDown(rightKeys))
+        {
+            ChangeLane(1);
+        }
+        else if (AnyKeyDown(jumpKeys))
+        {
+            StartCoroutine(Jump());
+        }
+        else if (AnyKeyDown(rollKeys))
+        {
+            StartCoroutine(Roll());
+        }
+    }
+
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "EnvironmentTrigger")
@@ -146,14 +200,22 @@
     }
 
     /// <summary>
-    /// A fresh runner takes this one's place and lane; ScoreCalculator starts it from
+    /// A fresh runner takes this one's place, lane and key controls; ScoreCalculator starts it from
     /// RestartGameOnClick.continueScore.
     /// </summary>
     public void InstantiatingCharacter()
     {
         GameObject character = Instantiate(characterPrefab);
         character.transform.position = transform.position;
-        character.GetComponent<CharacterController>().lane = lane;
+        CharacterController controller = character.GetComponent<CharacterController>();
+        controller.lane = lane;
+        // The controls may have been changed on this runner at run time; the prefab would not know.
+        controller.keyboardControls = keyboardControls;
+        controller.leftKeys = leftKeys;
+        controller.rightKeys = rightKeys;
+        controller.jumpKeys = jumpKeys;
+        controller.rollKeys = rollKeys;
+        controller.shootKeys = shootKeys;
         Destroy(gameObject);
     }
 }
